The PDF view can end up showing the wrong thing. If it is opened again while the generated document is still current, the pages are added to those already loaded. If two loads overlap, whichever finishes last wins, even when it is the older one. If the report is marked dirty while its PDF is being built, the outdated PDF is still shown. After a failed build, the load itself never ends the loading state.

The view should hold each page once and reflect the latest request and settings. A load overtaken by a newer one should report false and discard its result or error.

GenerateAndLoadPdfPrintDoc decides whether to rebuild with one condition: either the SetFlags call on FLAG_DirtyPdf returns true, or _pdfPrintDoc is null. Inside that branch it drops the cached document, sets IsLoading, awaits GeneratePdfPrintDoc, clears the old pages and stores the new document. After the branch it adds every page of _pdfPrintDoc to _renderer. This is sound for one load at a time that always rebuilds, but several other sequences go wrong.

The first one needs no concurrency. ClearPdfDocument is called only inside the rebuild branch, while the AddPage loop runs on every call that ends up with a document. Take a three-page document. The first call rebuilds, clears and adds indices 0, 1 and 2. A second call with a clean flag and a cached document skips the branch and adds 0, 1 and 2 again, so the renderer receives six pages unless some other code has cleared it in between. The clearing belongs next to the adding, on both paths.

The second sequence is an overlap. Call A clears the dirty flag, sets _pdfPrintDoc to null and waits for the server. Call B arrives, finds _pdfPrintDoc null and starts its own generation, which is reasonable because A may have been started with older settings. If B finishes first, it stores its document and sets IsLoading to false although A is still running. When A finishes, it clears B's pages and puts the older document in their place. Completion order decides what the reader sees, whereas request order should.

The third sequence is a change during a single load. The dirty flag is cleared before the await, so if anything raises it again while the PDF is being built, nothing looks at it until the next call. The finished document is published although it is already known to be out of date.

The last weakness is the failure path. The catch block passes the exception to SetDirty and returns false without reaching the line that sets IsLoading to false. SetDirty may reset it, which I still have to check, but the method that turns the loading state on should also turn it off.

I considered refusing a second load while one is running. That would be short, but it would keep the older request and drop the newer one, which is the wrong way round when the settings have changed in the meantime. Letting the newest rebuild own the result is the better rule. I keep the current CancellationTokenSource in a field, _pdfRebuild, and a rebuild may publish only while that field still holds its own source.

The order of the handover matters. A new rebuild stores its own source in the field first and cancels the previous one last. Cancelling can run the older continuation immediately on the same thread, and by then that continuation must already see that it is no longer the owner. It then returns false without touching IsLoading, _pdfPrintDoc or SetDirty, all of which now belong to the newer rebuild.

I test ownership rather than the exception type. An OperationCanceledException can also come from a request that times out, and that is a genuine failure which has to reach SetDirty as it does now. Conversely, an overtaken rebuild may fail with some ordinary exception, and that error says nothing about the report the reader is now waiting for. So the catch only records the exception, and the ownership check after it decides whether it is reported.

For a change during a load, the rebuild repeats generation for as long as SetFlags(FLAG_DirtyPdf, false) returns true after a pass. This is the same call the method already uses to decide on a rebuild, so it introduces no second notion of being out of date. The cancellation check comes before it, because an overtaken rebuild must not consume a flag raised for the newer one. With no change the body runs once, as today. With one change during the first pass it runs twice, and only the second document is stored. This relies on generation not raising the flag itself, which is probably true but worth confirming.

GeneratePdfPrintDoc needs to take the token so that an overtaken rebuild stops early. Other parts of the viewer await GeneratePdfPrintDoc() without arguments, so that form stays and passes CancellationToken.None. GetPdfBytes keeps its signature as well, because the export code awaits it. The server request therefore still runs to its end, and the token is checked as soon as the bytes arrive. This saves the copying and parsing but not the request.

The copy into the in-memory stream is a synchronous Write and Flush today. I switch both to their asynchronous forms, since they accept the token and a large PDF then does not hold up the thread that should be handling the newer request. LoadFromStreamAsync goes through AsTask with the same token. If any of these steps throws, the stream has no document that depends on it and can be disposed. After success it has to stay open, because the document reads its pages from it later.

The empty case needs care. GetPdfBytes returns null before the parameters are set, and GeneratePdfPrintDoc then yields a null document. Today the old pages are still cleared in that case and the method returns false. I keep this by clearing first, storing the document, and only then testing for null. _pdfPrintDoc is assigned after ClearPdfDocument, as it is now, so the cached document survives even if clearing also resets that field.

One result changes for callers. In an overlap the older call used to return true once it had put its pages in place, and now it returns false. False already covers failure and missing content, so a caller must handle it anyway, and the documentation comment should name the new case. Whether any caller reacts to false by switching the view back still has to be checked. The new field needs no locking, because the method works on XAML state and therefore runs on the UI thread.

Tests should control when each generation completes. Reopening a cached three-page document must leave three pages. With A started before B, both completion orders must leave B's pages, A must return false, and IsLoading must stay true until B ends. A late failure of A must not reach SetDirty, while a failure of the only running load must reach it and leave IsLoading false before SetDirty runs. Raising FLAG_DirtyPdf once during generation must lead to exactly two generations, with the second document published.

@@ -2,12 +2,15 @@
  * Runs the viewer's asynchronous work: routing toolbar commands, creating print tasks and building
  * a PDF rendition of the report. GetPdfBytes asks the report session for PDF content sized from
  * the current page settings, GeneratePdfPrintDoc loads those bytes into a PdfDocument through an
- * in-memory stream, and GenerateAndLoadPdfPrintDoc caches that document, hands its pages to the
- * renderer and swaps the visible container from the RPL view to the PDF view. The command handlers
+ * in-memory stream, and RebuildPdfPrintDoc caches that document. GenerateAndLoadPdfPrintDoc asks
+ * for a rebuild when needed, hands the pages to the renderer and swaps the visible container from
+ * the RPL view to the PDF view. Only the latest rebuild may publish its document: an older one that
+ * is still running is cancelled, and its result or error is dropped. The command handlers
  * first locate the owning viewer, then await the matching viewer operation.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Windows.Data.Pdf;
@@ -35,6 +38,10 @@
     {
         #region Asynchronous
 
+        // The PDF rebuild that owns the loading state and may publish its document, or null when
+        // none is running. It is accessed on the UI thread only.
+        private CancellationTokenSource _pdfRebuild;
+
         /// <summary>
         /// Creates the print task for the current report when printing is enabled.
         /// </summary>
@@ -131,48 +138,29 @@
         /// <summary>
         /// Generates the PDF print document when needed and loads its pages into the viewer.
         /// </summary>
+        /// <returns>
+        /// True when the pages are loaded; false when there is no content, when the generation
+        /// fails, or when a newer load has overtaken this one.
+        /// </returns>
         protected async Task<bool> GenerateAndLoadPdfPrintDoc()
         {
             // The document is rebuilt when the SetFlags call on the dirty-PDF flag returns true or
             // when no document is cached yet.
             if (SetFlags(FLAG_DirtyPdf, false) || _pdfPrintDoc == null)
             {
-                // The cached document is dropped first, so a failed generation leaves nothing
-                // cached.
-                _pdfPrintDoc = null;
-                PdfDocument pdfPrintDoc = null;
-                IsLoading = true;
-
-                try
-                {
-                    pdfPrintDoc = await GeneratePdfPrintDoc();
-                }
-                catch (Exception e)
-                {
-                    // A generation error is passed to SetDirty and reported as false instead of
-                    // being rethrown.
-                    SetDirty(e);
+                // A rebuild that failed or was overtaken by a newer one leaves nothing to show
+                // for this call.
+                if (!await RebuildPdfPrintDoc())
+                {
                     return false;
                 }
-                IsLoading = false;
-
-                // Pages from the previous document are cleared before the new one is stored.
-                ClearPdfDocument();
-                _pdfPrintDoc = pdfPrintDoc;
-            }
-
-            // This is still null when GetPdfBytes produced no content, for example before
+            }
+
+            // The document is still null when GetPdfBytes produced no content, for example before
             // parameters are set.
-            if (_pdfPrintDoc == null)
+            if (!ReplacePdfPages(_pdfPrintDoc))
             {
                 return false;
-            }
-
-            uint num = _pdfPrintDoc.PageCount;
-            // Pages are added in order, so a three-page document adds indices 0, 1 and 2.
-            for (uint i = 0; i < num; i++)
-            {
-                _renderer.AddPage(_pdfPrintDoc.GetPage(i));
             }
 
             UpdateNavigationButtons();
@@ -190,25 +178,138 @@
             return true;
         }
 
-        private async Task<PdfDocument> GeneratePdfPrintDoc()
+        /// <summary>
+        /// Generates the PDF print document and caches it, overtaking a rebuild that is still running.
+        /// </summary>
+        /// <returns>
+        /// True when this rebuild stored its result, which is null if the report has no content;
+        /// false when it failed or was overtaken.
+        /// </returns>
+        private async Task<bool> RebuildPdfPrintDoc()
+        {
+            CancellationTokenSource previous = _pdfRebuild;
+            CancellationTokenSource rebuild = new CancellationTokenSource();
+            CancellationToken token = rebuild.Token;
+
+            _pdfRebuild = rebuild;
+            // The cached document is dropped first, so a failed generation leaves nothing
+            // cached.
+            _pdfPrintDoc = null;
+            IsLoading = true;
+
+            // Cancelling may resume the previous rebuild at once, so it happens only after the
+            // ownership has moved to this one.
+            if (previous != null)
+            {
+                previous.Cancel();
+            }
+
+            PdfDocument pdfPrintDoc = null;
+            Exception error = null;
+
+            try
+            {
+                do
+                {
+                    pdfPrintDoc = await GeneratePdfPrintDoc(token);
+                    // An overtaken rebuild must not reset a dirty flag meant for the newer one.
+                    token.ThrowIfCancellationRequested();
+                }
+                // The flag is raised again when the report changes during the generation. The
+                // document is outdated then and is generated once more.
+                while (SetFlags(FLAG_DirtyPdf, false));
+            }
+            catch (Exception e)
+            {
+                error = e;
+            }
+
+            // The loading state and the cached document belong to the newer rebuild now, and an
+            // error of this one no longer matters.
+            if (_pdfRebuild != rebuild)
+            {
+                return false;
+            }
+
+            _pdfRebuild = null;
+            IsLoading = false;
+
+            if (error != null)
+            {
+                // A generation error is passed to SetDirty and reported as false instead of
+                // being rethrown.
+                SetDirty(error);
+                return false;
+            }
+
+            _pdfPrintDoc = pdfPrintDoc;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the pages held by the renderer with the pages of the given document.
+        /// </summary>
+        /// <returns>False when there is no document to take pages from.</returns>
+        private bool ReplacePdfPages(PdfDocument pdfPrintDoc)
+        {
+            // Pages are cleared for a cached document too; otherwise loading it again would add
+            // every page a second time.
+            ClearPdfDocument();
+            _pdfPrintDoc = pdfPrintDoc;
+
+            if (pdfPrintDoc == null)
+            {
+                return false;
+            }
+
+            uint num = pdfPrintDoc.PageCount;
+            // Pages are added in order, so a three-page document adds indices 0, 1 and 2.
+            for (uint i = 0; i < num; i++)
+            {
+                _renderer.AddPage(pdfPrintDoc.GetPage(i));
+            }
+
+            return true;
+        }
+
+        private Task<PdfDocument> GeneratePdfPrintDoc()
+        {
+            return GeneratePdfPrintDoc(CancellationToken.None);
+        }
+
+        private async Task<PdfDocument> GeneratePdfPrintDoc(CancellationToken token)
         {
             PdfDocument result = null;
 
             var content = await GetPdfBytes();
+            // The request itself is not cancelled, but its bytes are not processed any further.
+            token.ThrowIfCancellationRequested();
+
             // Null or empty content yields a null document rather than an exception.
             if (content != null && content.Length > 0)
             {
                 var stream = new InMemoryRandomAccessStream();
-                var outputStream = stream.AsStreamForWrite();
-
-                outputStream.Write(content, 0, content.Length);
-                // The write is flushed so all bytes are in the in-memory stream before PdfDocument
-                // reads it.
-                outputStream.Flush();
-
-                content = null;
-
-                result = await PdfDocument.LoadFromStreamAsync(stream);
+
+                try
+                {
+                    var outputStream = stream.AsStreamForWrite();
+
+                    await outputStream.WriteAsync(content, 0, content.Length, token);
+                    // The write is flushed so all bytes are in the in-memory stream before
+                    // PdfDocument reads it.
+                    await outputStream.FlushAsync(token);
+
+                    content = null;
+
+                    result = await PdfDocument.LoadFromStreamAsync(stream).AsTask(token);
+                }
+                catch (Exception)
+                {
+                    // Without a document nothing needs the stream. After a successful load it
+                    // stays open, because the document reads its pages from it.
+                    stream.Dispose();
+                    throw;
+                }
             }
 
             return result;
